Make the list scrollbar usable from keyboard and gamepad, and make it land on the right element. Today a move event can step the bar along its axis, but the list stays where it is, so the two disagree. With some list lengths, dragging or releasing the bar also picks the element before the one the bar points at. Stepping the bar should bring the list along, and every way of moving it should select the element nearest the bar's position. Lists using the standard behaviour must stay untouched, as must a list with no element steps.

The bar is meant to drive the list in whole elements, but only two handlers do so: `OnPointerUp` and `OnDrag` each call the base method and then jump the list with `ScrollToElementImmediately`. The Unity `Scrollbar` has a third way for a user to change `value`. Its `OnMove` handles directional input from a keyboard or gamepad and, when no neighbour takes the selection in that direction, shifts `value` by one step along the bar's axis. Nothing here reacts to that, so the handle moves and the list does not.

The second problem is how the two existing handlers turn `value` into an index. They use `(int)(value * _count)`, where `_count` is one less than the number of elements. The comment beside it gives the friendly case: with 5 elements, 0.75 times 4 is exactly 3. That works because 0.75 has an exact float representation. Most fractions do not, and a cast to int throws away everything after the decimal point, however close the product is to the next whole number.

A list of 42 elements shows it. `_count` is 41, and the bar position for index 1 is 1/41, about 0.02439. As a float that is slightly below the true quotient, and multiplying by 41 gives 0.99999994, not 1. The cast makes it 0, so releasing the bar on the second element sends the list to the first. Index 2 goes the same way and becomes 1. Rounding gives 1 and 2 for those positions, and 0.75 with 5 elements still gives 3.

The two problems belong together. If I only forwarded move events through the present conversion, the first step in that 42-element list would put the bar at 1/41 and then ask for index 0. The list would stay at the top, and since it probably reports its nearest index back through `OnScrollValueChanged`, the bar could be pulled back to 0 as well. Directional input would be stuck at the first element, so the conversion has to be right before stepping is any use.

I considered listening to the scrollbar's own value-changed event, which would cover every source of movement at once. The trouble is that `OnScrollValueChanged` also writes `value` when the list itself scrolls, so a listener would answer the list's own movement with another jump, and a list resting between two elements would be snapped. Staying with user input handlers keeps the two directions apart. So I override `OnMove` and let it share one private method with drag and release, which also takes away the duplicated checks in those two.

A move event does not always mean that the bar steps. The base method may pass the selection to a neighbouring control, or the bar may already be at its end. I therefore read the index before calling the base and compare it afterwards, and jump the list only when it differs. With 5 elements, a step from 0 to 0.25 takes the index from 0 to 1 and the list follows; a further step past 1 leaves the index at 4 and the list is not called. Direction and reversal stay the base class's business.

The shared method also has to respect the conditions under which the bar leaves the list alone. `useStdListBehaviour` already makes drag and release return early, and move events get the same treatment, since such a list probably handles its own scrolling. For the rest I reuse the test that `OnScrollValueChanged` already makes, `_count >= 1` with a list present. That is slightly stricter than the null check in the pointer handlers: without it, a `_count` of -1 and a `value` of 1 would produce index -1. Now that state asks for no jump at all.

Rounding makes a visible difference where the bar rests between elements, which can happen if `setNumberOfSteps` is given something other than the element count. With 4 elements and 3 steps, the middle position is 0.5, and 0.5 times 3 is 1.5; the cast gives 1 and `Mathf.RoundToInt` gives 2. Both are equally near, so I accept that. Where the steps match the elements, the product is always within float error of a whole number and ties do not arise.

Tests should pin the 42-element case for release and drag, expecting index 1 at position 1/41. They should also cover one directional step that reaches the list, a step at the end that does not, a move that hands the selection to a neighbour, and a list with `useStdListBehaviour` set. It still has to be checked how the list reports its nearest index close to its end: if the last elements cannot be scrolled to the top, the bar may settle short of 1 after a step, as it probably does after a drag.

@@ -1,8 +1,8 @@
 /*
  * Acts as a Scrollbar that mirrors a BaseListController and drives it in whole-element steps. The
  * list calls ChangeCountElements whenever its count changes, which stores the list and sets
- * numberOfSteps. OnScrollValueChanged maps the list's nearest index to value, and dragging or
- * releasing the bar jumps the list to the index under value.
+ * numberOfSteps. OnScrollValueChanged maps the list's nearest index to value. Dragging or releasing
+ * the bar, or stepping it with a keyboard or gamepad, jumps the list to the index nearest to value.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -40,7 +40,7 @@
 
         public void OnScrollValueChanged(Vector2 vector)
         {
-            if (_count >= 1 && _scrollListController != null)
+            if (HasElementSteps)
             {
                 var index = _scrollListController.GetNearestElementIndex();
                 value = (float)index / _count;
@@ -55,27 +55,26 @@
                 PointerUp(eventData);
             }
             
-            if (_scrollListController != null)
-            {
-				if (_scrollListController.useStdListBehaviour)
-				{
-					return;
-				}
-				// value * _count is truncated; with 5 elements, value 0.75 gives index 3.
-				_scrollListController.ScrollToElementImmediately((int)(value * _count));
-            }
+            ScrollListToValue();
         }
         
         public override void OnDrag(PointerEventData eventData)
         {
             base.OnDrag(eventData);
-            if (_scrollListController != null)
+            ScrollListToValue();
+        }
+
+        /// <summary>
+        /// The base either steps value or passes the selection to a neighbour, so the list is
+        /// scrolled only when the index has really changed.
+        /// </summary>
+        public override void OnMove(AxisEventData eventData)
+        {
+            var previousIndex = GetIndexNearestToValue();
+            base.OnMove(eventData);
+            if (GetIndexNearestToValue() != previousIndex)
             {
-				if (_scrollListController.useStdListBehaviour)
-				{
-					return;
-				}
-				_scrollListController.ScrollToElementImmediately((int)(value * _count));
+                ScrollListToValue();
             }
         }
 
@@ -83,5 +82,25 @@
         {
             numberOfSteps = newNumberOfSteps;
         }
+
+        private bool HasElementSteps
+        {
+            get { return _count >= 1 && _scrollListController != null; }
+        }
+
+        // Rounded, because index / _count * _count can fall just below index in float arithmetic.
+        private int GetIndexNearestToValue()
+        {
+            return Mathf.RoundToInt(value * _count);
+        }
+
+        private void ScrollListToValue()
+        {
+            if (!HasElementSteps || _scrollListController.useStdListBehaviour)
+            {
+                return;
+            }
+            _scrollListController.ScrollToElementImmediately(GetIndexNearestToValue());
+        }
     }
 }
